Every duck dies to the first bullet that touches it, so a wave cannot hold tougher ducks that pay more. A designer should be able to say, per duck, how many bullet hits it takes to die. Today's ducks must still die at the first hit.

Today the collision handler treats any collision with a `Bullet` while `alive` as fatal. It calls `Die()` at once, which pays the coins and score and drops the duck. The class comment says the same: a bullet that hits it alive kills it. Because there is no notion of toughness, the `coins`, `score` and `speed` fields are the only way to tell one duck from another. A big duck worth 30 coins is shot down as easily as a small one worth 10.

I want a public `hits` field on the duck, defaulting to 1, and a private `hitsTaken` counter. A live duck hit by a bullet adds one to the counter and dies only when the counter reaches `hits`. With the default of 1, the first hit still calls `Die()` straight away, so existing prefabs and the play tests, which check `IsAlive` after aiming at a duck, behave as they do now. I could have made the counter count down from `hits`, but that needs setting up in `Awake` and again in `Revive`. Counting up from zero only needs a reset in `Revive`, and the field's default covers the first wave. `Die()` stays the one place that pays out, so a wounded duck gives nothing until it falls, and code that calls `Die()` directly still kills the duck outright.

For edge cases: a designer who sets `hits` to 0 or below gets a duck that dies at the first hit, because the check is `hitsTaken >= hits`. Hits on a frozen duck count too, which fits the follow shot. Bullets that strike a dead duck are still ignored because the `alive` test comes first, and the landing branch for dead ducks on Terrain or Water is unchanged. `Revive` must clear `hitsTaken`, or a duck wounded in one wave would start the next one already hurt. The class comment needs rewording so it no longer claims one bullet kills.

For example, with `hits = 3`, the first bullet leaves `hitsTaken` at 1 and the duck keeps flying with its group, where today it would fall. The third bullet brings it to 3 and `Die()` runs. With `hits = 1`, one bullet kills, exactly as now. A test should check that a duck with `hits = 2` is still alive after one hit and dead after two.

@@ -2,17 +2,21 @@
 
 /// <summary>
 /// One duck. It flies with its group by setting its Rigidbody's velocity, so a kinematic body
-/// (PauseButton) holds it still. A bullet that hits it alive kills it; a dead duck pays its coins
-/// and score and falls.
+/// (PauseButton) holds it still. Bullets that hit it alive wound it, and the last of its hits
+/// kills it; a dead duck pays its coins and score and falls.
 /// </summary>
 public class Duck : MonoBehaviour
 {
     public int coins = 10;
     public int score = 5;
     public float speed = 6f;
+    // Bullet hits it takes to die; 1 (or less) dies at the first hit.
+    public int hits = 1;
 
     bool alive = true;
     bool frozen;
+    // Bullet hits taken since the duck last came alive.
+    int hitsTaken;
     Rigidbody body;
     DuckGroup group;
     Vector3 startPosition;
@@ -93,13 +97,18 @@
         frozen = false;
         body.useGravity = false;
         body.velocity = Vector3.zero;
+        hitsTaken = 0;
         gameObject.SetActive(true);
     }
 
     void OnCollisionEnter(Collision collision)
     {
         if (alive && collision.gameObject.GetComponent<Bullet>())
-            Die();
+        {
+            hitsTaken++;
+            if (hitsTaken >= hits)
+                Die();
+        }
         // A dead duck lands on the ground or the water and lies there.
         else if (!alive && (collision.transform.tag == "Terrain" || collision.transform.tag == "Water"))
         {
